The achievement manager only offers one argument-less event per achievement. Any code that wants to react to every achievement, such as a shared popup, a sound or a save hook, has to subscribe a separate handler to each of the twelve events. It also cannot ask about an achievement's status without hard-coding the matching property. Please add a single `AnyAchievementEarned` event that reports which achievement was just earned, and a way to ask whether an achievement is earned by naming it. The existing per-achievement events must keep firing exactly as they do now.

The manager raises one event per achievement today. The event types are all `AchievementEarnedHandler`, a delegate with no parameters. Each Check method asks `EarnedAchievementNow` whether the step just crossed the threshold, or went from false to true for the two flags. If so, it tests its own event for null and invokes it. The doc comment on the delegate says it directly: a subscriber knows which achievement fired only from the event it is attached to. So the display side attaches twelve different `Show...` methods one by one. A listener that wants to treat every achievement the same way, for example to queue a notification or persist progress, has no single point to hook into. It would have to write twelve near-identical lambdas just to learn the identity that the manager already knows at the moment it fires.

The same gap exists on the query side. There are twelve `Achievement...AlreadyEarned` properties, and nothing lets a caller ask "is achievement X earned?" when X comes from data, like a list of achievements to draw on a screen. That code needs a hand-written mapping that has to stay in step with this class.

I want a way to name an achievement as a value. A nested public enum, `AchievementId`, with one member per achievement in the same order as the events, gives callers that vocabulary. I keep it nested so it reads as `AchievementManager.AchievementId` from outside, the same way callers already write `AchievementManager.AchievementEarnedHandler`. The new event needs a delegate that carries the id, so I add `AnyAchievementEarnedHandler(AchievementId id)` next to the existing delegate and declare `AnyAchievementEarned` with it.

I do not change `AchievementEarnedHandler` to take an argument. All the existing subscriptions construct it from argument-less `Show...` methods, and changing its signature would break every one of them. Adding a second delegate and a second event leaves the old surface untouched.

The other shape the code suggests is to call `AnyAchievementEarned` inline in each of the twelve Check methods, next to the existing null-check-and-invoke. That doubles the boilerplate in twelve places, and it leaves room for one method to pass the wrong id or forget the general call. Instead, a small private helper, `RaiseAchievementEarned(AchievementEarnedHandler handler, AchievementId id)`, invokes the specific handler if it is not null, then the general event if it is not null. Each Check method shrinks its inner block to a single call. Inside the class a field-like event can be read as its delegate value, so passing `AchievementGemsCollectedEarned` into the helper is legal. It snapshots the invocation list at the call, just as the direct invocation did.

The order matters a little. I invoke the specific event first and the general one second. Existing subscribers then still see their event exactly when they did before, and a generic listener runs after them. A generic listener that reads the properties sees the new value, because the setters store the value before calling the Check method, and that is unchanged.

One deliberate difference in when something observable happens: today, if a specific event has no subscribers, earning that achievement produces no callback at all. With the helper, `AnyAchievementEarned` still fires in that case. That is the point of the feature, since a generic listener should not depend on someone else having subscribed to the specific event. For anyone who only uses the specific events, nothing changes. No listener on the general event means it is null and skipped.

The flag-based checks keep their guard structure. The `...AlreadyEarned` flag is still set to true before anything is invoked, and the helper is called after that assignment. So a handler of either event that assigns the counter again re-enters the Check, finds the flag set, and cannot fire a second time. I update the inline comment in the gems-used-in-night check to say the flag is set before "the events" and that this holds for a handler of either one. Otherwise that comment would describe only the specific event.

The cumulative checks have no flag. Their summary says the event fires on every upward crossing, and that is now true of the general event as well, so I extend that sentence. Take MoneyEarned with threshold 1000 stepping 1200 → 500 → 1000. Today the specific event fires on the last step. After the change it fires there too, and `AnyAchievementEarned` receives `AchievementId.MoneyEarned` on that same step and no other.

A second example. With the default threshold of 100, a listener attached only to `AnyAchievementEarned` sees nothing at all today when GemsCollected goes from 99 to 100, since there is no such event. After the change it is called once with `AchievementId.GemsCollected`. A following step from 100 to 150 calls nothing, because `EarnedAchievementNow` needs the old value below the threshold. For GemsUsedInNight with threshold 30, setting 40 from 0 fires the specific event and then the general one with `GemsUsedInNight`. Setting 50 afterwards does nothing, because the flag blocks it until `Clear`.

For the query side I add `IsAchievementEarned(AchievementId id)`. It switches on the id and returns the existing property for each member, so it inherits their semantics exactly. The first five follow the live counters, and the rest follow the flags. I mention it in the summary above those properties so the two stay documented together. C# needs every path to return, so the switch gets a default that returns false, which only an out-of-range cast could reach.

`Clear` still writes the backing fields directly, so it raises neither event. Its summary says subscriptions are left in place, and I make that say "both kinds" so nobody assumes the general listener is dropped. The file's header comment describes the Check methods as invoking "the event only if it has subscribers". I reword it to say each invokes its own event and then `AnyAchievementEarned`, each only if subscribed. The doc comment on `AchievementEarnedHandler` also needs rewording, because its "only by which event" claim is no longer the whole story.

The existing test-side usage keeps working unchanged: it assigns the night counters, GemsCollected, WormFound, MoneyEarned, reads NoDragonDeathInDays and calls Clear. A test should pin down several things. `AnyAchievementEarned` fires once with the right id for each of the twelve achievements when crossing. It fires even with no specific subscriber. It fires after the specific handler. It does not fire again for a flagged achievement until `Clear`. `IsAchievementEarned` matches the corresponding property for every id, before and after crossing and after `Clear`.

@@ -1,8 +1,9 @@
 /*
  * Tracks progress counters and flags and raises an event at the moment a value crosses its
  * threshold. Callers assign the public properties. Each setter stores the new value, then passes
- * the old and new values to its Check method, which uses EarnedAchievementNow and invokes the
- * event only if it has subscribers. Cumulative counters fire again on every new upward crossing.
+ * the old and new values to its Check method, which uses EarnedAchievementNow and invokes its own
+ * event and then AnyAchievementEarned, each only if it has subscribers. Cumulative counters fire
+ * again on every new upward crossing.
  * The night, cave and chain checks also set a public AlreadyEarned flag that blocks repeats until
  * Clear. GetInstance lazily finds and caches the scene instance.
  */
@@ -12,10 +13,39 @@
 public class AchievementManager : MonoBehaviour
 {
 	/// <summary>
-	/// Handlers get no arguments; a subscriber knows which achievement fired only by which event it
-	/// is attached to.
+	/// Identifies each achievement, so a single handler can tell them apart. Every achievement has
+	/// exactly one value here.
+	/// </summary>
+	public enum AchievementId
+	{
+		GemsCollected,
+		MoneyEarned,
+		JewelsForged,
+		TrollKills,
+		DebrisRemoved,
+		GemsUsedInNight,
+		MoneyEarnedInNight,
+		NoDragonDeathInDays,
+		CavePopulation,
+		HeroesChainedInRow,
+		WormFound,
+		GameCompleted
+	}
+	
+	/// <summary>
+	/// Handlers of the specific events get no arguments; a subscriber to one of them knows which
+	/// achievement fired only by which event it is attached to.
 	/// </summary>
 	public delegate void AchievementEarnedHandler();
+	/// <summary>
+	/// Handlers of AnyAchievementEarned receive the id of the achievement that was just earned.
+	/// </summary>
+	public delegate void AnyAchievementEarnedHandler(AchievementId id);
+	/// <summary>
+	/// Raised for every achievement, right after its specific event, whenever that specific event
+	/// would fire; it fires even when the specific event has no subscribers.
+	/// </summary>
+	public event AnyAchievementEarnedHandler AnyAchievementEarned;
 	public event AchievementEarnedHandler AchievementGemsCollectedEarned;
 	public event AchievementEarnedHandler AchievementMoneyEarnedEarned;
 	public event AchievementEarnedHandler AchievementJewelsForgedEarned;
@@ -98,6 +128,7 @@
 	/// <summary>
 	/// The first five values are derived from the live counters, so lowering a counter below its
 	/// threshold makes them report false again; the flag-based ones stay true once set.
+	/// IsAchievementEarned gives the same answers, looked up by AchievementId.
 	/// </summary>
 	public bool AchievementGemsCollectedAlreadyEarned { get { return GemsCollected >= gemCollectedAchievement; } }
 	public bool AchievementMoneyEarnedAlreadyEarned { get { return MoneyEarned >= moneyEarnedAchievement; } }
@@ -111,6 +142,25 @@
 	public bool AchievementHeroesChainedInRowAlreadyEarned { get { return heroesChainedInRowAlreadyEarned; } }
 	public bool AchievementWormFoundAlreadyEarned { get { return WormFound; } }
 	public bool AchievementGameCompletedAlreadyEarned { get { return GameCompleted; } }
+	
+	public bool IsAchievementEarned(AchievementId id)
+	{
+		switch(id) {
+			case AchievementId.GemsCollected: return AchievementGemsCollectedAlreadyEarned;
+			case AchievementId.MoneyEarned: return AchievementMoneyEarnedAlreadyEarned;
+			case AchievementId.JewelsForged: return AchievementJewelsForgedAlreadyEarned;
+			case AchievementId.TrollKills: return AchievementTrollKillsAlreadyEarned;
+			case AchievementId.DebrisRemoved: return AchievementDebrisRemovedAlreadyEarned;
+			case AchievementId.GemsUsedInNight: return AchievementGemsUsedInNightAlreadyEarned;
+			case AchievementId.MoneyEarnedInNight: return AchievementMoneyEarnedInNightAlreadyEarned;
+			case AchievementId.NoDragonDeathInDays: return AchievementNoDragonDeathAlreadyEarned;
+			case AchievementId.CavePopulation: return AchievementCavePopulationAlreadyEarned;
+			case AchievementId.HeroesChainedInRow: return AchievementHeroesChainedInRowAlreadyEarned;
+			case AchievementId.WormFound: return AchievementWormFoundAlreadyEarned;
+			case AchievementId.GameCompleted: return AchievementGameCompletedAlreadyEarned;
+			default: return false;
+		}
+	}
 		
 	/// <summary>
 	/// The value is stored before the check runs, so a handler that reads the property sees the new
@@ -170,87 +220,68 @@
 	
 	
 	/// <summary>
-	/// There is no flag here, so the event fires on every upward crossing. Example: MoneyEarned
-	/// 1200 → 500 → 1000 fires again on the second step, because 500 &lt; 1000 and 1000 ≥ 1000.
+	/// There is no flag here, so the event, and AnyAchievementEarned with it, fires on every upward
+	/// crossing. Example: MoneyEarned 1200 → 500 → 1000 fires again on the second step, because
+	/// 500 &lt; 1000 and 1000 ≥ 1000.
 	/// </summary>
 	private void CheckForGemCollectedAchievement(int oldValue, int newValue) {
 		if(EarnedAchievementNow(gemCollectedAchievement, oldValue, newValue)) {
-			if(AchievementGemsCollectedEarned != null) {
-				AchievementGemsCollectedEarned();
-			}
+			RaiseAchievementEarned(AchievementGemsCollectedEarned, AchievementId.GemsCollected);
 		}
 	}
 	private void CheckForMoneyEarnedAchievement(int oldValue, int newValue) {
 		if(EarnedAchievementNow(moneyEarnedAchievement, oldValue, newValue)) {
-			if(AchievementMoneyEarnedEarned != null) {
-				AchievementMoneyEarnedEarned();
-			}
+			RaiseAchievementEarned(AchievementMoneyEarnedEarned, AchievementId.MoneyEarned);
 		}
 	}
 	private void CheckForJewelsForgedAchievement(int oldValue, int newValue) {
 		if(EarnedAchievementNow(jewelsForgedAchievement, oldValue, newValue)) {
-			if(AchievementJewelsForgedEarned != null) {
-				AchievementJewelsForgedEarned();
-			}
+			RaiseAchievementEarned(AchievementJewelsForgedEarned, AchievementId.JewelsForged);
 		}
 	}
 	private void CheckForTrollKillsAchievement(int oldValue, int newValue) {
 		if(EarnedAchievementNow(trollKillsAchievement, oldValue, newValue)) {
-			if(AchievementTrollKillsEarned != null) {
-				AchievementTrollKillsEarned();
-			}
+			RaiseAchievementEarned(AchievementTrollKillsEarned, AchievementId.TrollKills);
 		}
 	}
 	private void CheckForDebrisRemovedAchievement(int oldValue, int newValue) {
 		if(EarnedAchievementNow(debrisRemovedAchievement, oldValue, newValue)) {
-			if(AchievementDebrisRemovedEarned != null) {
-				AchievementDebrisRemovedEarned();
-			}
+			RaiseAchievementEarned(AchievementDebrisRemovedEarned, AchievementId.DebrisRemoved);
 		}
 	}
 
 	//Night Achievements
 	private void CheckForGemsUsedInNightAchievement(int oldValue, int newValue) {
-		// The flag is set before the event is invoked, so a handler that assigns GemsUsedInNight
-		// again cannot make this check fire a second time.
+		// The flag is set before the events are invoked, so a handler of either event that assigns
+		// GemsUsedInNight again cannot make this check fire a second time.
 		if(!gemsUsedInNightAlreadyEarned && EarnedAchievementNow(gemsUsedInNightAchievement, oldValue, newValue)) {
 			gemsUsedInNightAlreadyEarned = true;
-			if(AchievementGemsUsedInNightEarned != null) {
-				AchievementGemsUsedInNightEarned();
-			}
+			RaiseAchievementEarned(AchievementGemsUsedInNightEarned, AchievementId.GemsUsedInNight);
 		}
 	}
 	private void CheckForMoneyEarnedInNightAchievement(int oldValue, int newValue) {
 		if(!moneyEarnedInNightAlreadyEarned && EarnedAchievementNow(moneyEarnedInNightAchievement, oldValue, newValue)) {
 			moneyEarnedInNightAlreadyEarned = true;
-			if(AchievementMoneyEarnedInNightEarned != null) {
-				AchievementMoneyEarnedInNightEarned();
-			}
+			RaiseAchievementEarned(AchievementMoneyEarnedInNightEarned, AchievementId.MoneyEarnedInNight);
 		}
 	}
 	private void CheckForNoDragonDeathInDaysAchievement(int oldValue, int newValue) {
 		if(!noDragonDeathInDaysAlreadyEarned && EarnedAchievementNow(noDragonDeathInDaysAchievement, oldValue, newValue)) {
 			noDragonDeathInDaysAlreadyEarned = true;
-			if(AchievementNoDragonDeathInDaysEarned != null) {
-				AchievementNoDragonDeathInDaysEarned();
-			}
+			RaiseAchievementEarned(AchievementNoDragonDeathInDaysEarned, AchievementId.NoDragonDeathInDays);
 		}
 	}
 	private void CheckForCavePopulationAchievement(int oldValue, int newValue) {
 		if(!cavePopulationAlreadyEarned && EarnedAchievementNow(cavePopulationAchievement, oldValue, newValue)) {
 			cavePopulationAlreadyEarned = true;
-			if(AchievementCavePopulationEarned != null) {
-				AchievementCavePopulationEarned();
-			}
+			RaiseAchievementEarned(AchievementCavePopulationEarned, AchievementId.CavePopulation);
 		}
 	}
 	
 	private void CheckForHeroesChainedInRowAchievement(int oldValue, int newValue) {
 		if(!heroesChainedInRowAlreadyEarned && EarnedAchievementNow(heroesChainedInRowAchievement, oldValue, newValue)) {
 			heroesChainedInRowAlreadyEarned = true;
-			if(AchievementHeroesChainedInRowEarned != null) {
-				AchievementHeroesChainedInRowEarned();
-			}
+			RaiseAchievementEarned(AchievementHeroesChainedInRowEarned, AchievementId.HeroesChainedInRow);
 		}
 	}
 	//Unique achievements
@@ -258,17 +289,13 @@
 		// Fires only on a false → true change. Setting true again does nothing, and setting false
 		// does nothing. Setting false and then true fires again.
 		if(EarnedAchievementNow(oldValue, newValue)) {
-			if(AchievementWormFoundEarned != null) {
-				AchievementWormFoundEarned();
-			}
+			RaiseAchievementEarned(AchievementWormFoundEarned, AchievementId.WormFound);
 		}
 	}
 
 	private void CheckForGameCompletedAchievement(bool oldValue, bool newValue) {
 		if(EarnedAchievementNow(oldValue, newValue)) {
-			if(AchievementGameCompletedEarned != null) {
-				AchievementGameCompletedEarned();
-			}
+			RaiseAchievementEarned(AchievementGameCompletedEarned, AchievementId.GameCompleted);
 		}
 	}
 	
@@ -285,8 +312,21 @@
 	}
 	
 	/// <summary>
+	/// Invokes the specific event if it has subscribers, then AnyAchievementEarned with the id if
+	/// that has subscribers.
+	/// </summary>
+	private void RaiseAchievementEarned(AchievementEarnedHandler handler, AchievementId id) {
+		if(handler != null) {
+			handler();
+		}
+		if(AnyAchievementEarned != null) {
+			AnyAchievementEarned(id);
+		}
+	}
+	
+	/// <summary>
 	/// Writes the backing fields directly, bypassing the setters, so no Check runs and no event
-	/// fires during the reset. Event subscriptions are left in place.
+	/// fires during the reset. Event subscriptions of both kinds are left in place.
 	/// </summary>
 	public void Clear()
 	{
